The logical disk lookup only reads the machine it runs on. The WMI scope is fixed to the local root\cimv2 namespace. A tool that inventories several servers has to run on each one, even though Win32_LogicalDisk can be read over the network.

Callers should be able to name a remote machine and, if needed, supply connection credentials. They should get the same LogicalDiskInfo results as today, either with every property or with a chosen subset. The existing local calls must behave exactly as before, including the DriveInfo fallback off Windows. Callers reach this through a new GetRemoteLogicalDiskInfo entry point.

Today both public GetLogicalDiskInfo overloads do three jobs in one body. They decide between WMI and DriveInfo, they build a ManagementScope for @"\root\cimv2", and they run the query and unbox the results. The scope line carries the comment that both overloads query the local root\cimv2 namespace, and that is all the class can do. ManagementScope accepts a path of the form \\machine\root\cimv2 and an optional ConnectionOptions. The query, the column handling and the unboxing into LogicalDiskInfo have nothing local about them. Only the scope pins the class to one machine.

Most of what is needed already exists. The query and unboxing part of each overload only needs a scope from outside instead of building its own. So I split each overload where the scope is created. The public local methods keep their guards and the DriveInfo fallback, then hand a local scope to a private core. The new remote methods hand a remote scope to the same cores. The filtered core is QueryLogicalDisks(ManagementScope s, LogicalDiskInfoProperty[] props) and the full core is QueryAllLogicalDisks(ManagementScope s). Each core keeps the existing body from the comment about the query onward, so the SELECT building, the property reads and the long constructor calls stay exactly as they are. Their parameter is named s, so the rest of each body compiles unchanged.

One alternative is to give every query a machine name and treat null as local. That would mean a new parameter on the existing public methods. Another is to overload GetLogicalDiskInfo itself with a leading string. I reject the second for a concrete reason. A call such as GetLogicalDiskInfo(null) currently binds to the params overload and throws ArgumentNullException. With a (string, params LogicalDiskInfoProperty[]) overload beside it, null converts to both string and the array type, neither conversion is better, and the call stops compiling. A separately named GetRemoteLogicalDiskInfo avoids that. It also makes clear at the call site that the DriveInfo fallback does not apply.

The remote methods also need to carry connection settings. Reading another machine usually needs credentials, an authentication level or a timeout, and ConnectionOptions already holds all of these. Both remote methods take a ConnectionOptions that may be null. The filtered one is GetRemoteLogicalDiskInfo(string machineName, ConnectionOptions options, params LogicalDiskInfoProperty[] props), and the full one is GetRemoteLogicalDiskInfo(string machineName, ConnectionOptions options). I check the overload resolution for these two. A call with just a name and null binds to the two-parameter form, because the argument types match and a non-expanded params form beats an expanded one. A call that adds properties can only bind to the params form. I deliberately leave out a one-argument form that takes just a name.

A small private CreateScope(string machineName, ConnectionOptions options) builds the scope. A null name means the local machine and gives the same @"\root\cimv2" path the overloads use today, so the local path string does not change. A non-null name gives @"\\" + machineName + @"\root\cimv2". When options is null I call the one-argument ManagementScope constructor rather than passing null through, so the default connection behaviour does not depend on how the two-argument constructor treats null.

The fallback rules need care. DriveInfo knows only local drives, so a remote request can never fall back to it. Returning the local drives for a remote request would be silently wrong. Off Windows, IsWmiAvailable is false because Mono's System.Management throws NotImplementedException. For a remote name, CreateScope therefore throws PlatformNotSupportedException before any System.Management object is created. This keeps the promise in the IsWmiAvailable comment that nothing in System.Management is touched on those platforms. That comment currently says both public overloads go to the DriveInfo path. I reword it to say that the local overloads take that path and the remote ones throw.

Argument checks. The remote methods throw ArgumentNullException for a null machineName. Otherwise a null would quietly query the local machine through CreateScope's local branch, which is the wrong machine. The filtered remote method then throws ArgumentNullException for null props, matching the local filtered overload. An empty name would produce the path \\\root\cimv2, so CreateScope throws ArgumentException for it. I do not validate the host name any further. WMI reports unreachable or unknown hosts itself, with a COMException or ManagementException, when the searcher connects. That happens at Get or during enumeration, just as a malformed query surfaces today.

The local behaviour must not move. GetLogicalDiskInfo(params) still checks props for null first, then calls GetLogicalDiskInfoFromDriveInfo when WMI is missing, and otherwise now returns QueryLogicalDisks(CreateScope(null, null), props). That core builds the same SELECT, uses the same @"\root\cimv2" scope and yields the same array. The parameterless overload keeps its gate and returns QueryAllLogicalDisks(CreateScope(null, null)). Its comment says both overloads share the platform gate and return identical DriveInfo data on non-NT platforms. I narrow that to the local overloads, since the remote pair behaves differently there.

Here are two examples. Today, on Windows, GetLogicalDiskInfo(LogicalDiskInfoProperty.DeviceID, LogicalDiskInfoProperty.Size) sends "SELECT DeviceID, Size FROM Win32_LogicalDisk" to \root\cimv2. After the change the same call sends the same text to the same path. The new call GetRemoteLogicalDiskInfo("FILESRV", null, LogicalDiskInfoProperty.DeviceID, LogicalDiskInfoProperty.Size) sends that text to \\FILESRV\root\cimv2 with default connection settings. Each entry has DeviceID and Size filled and every other field null, exactly as the local filtered overload produces. On Unix, GetLogicalDiskInfo() still returns one DriveInfo-based entry per drive. GetRemoteLogicalDiskInfo("FILESRV", null) throws PlatformNotSupportedException instead.

The empty property list keeps its current quirk on both paths. GetRemoteLogicalDiskInfo("FILESRV", null) with no properties binds to the full overload, so it does not produce the column-less SELECT. An explicit empty array passed to the params form still builds "SELECT FROM Win32_LogicalDisk", as the local overload does. Changing that is a separate decision and not part of this feature.

Documentation has to follow. The header comment describes the class as local only and says the property-list overload builds the SELECT. I widen it to mention a named remote machine, explain that remote machines always go through WMI, and use plural wording for the overloads. The class summary says every call builds its own scope. That stays true, and I add that the scope may name a remote machine. The old scope comment in the filtered core loses its code line, because s is now a parameter. I replace it with a comment saying the scope may be local or remote. The full core keeps its comment about the fixed query text.

A test should pin down several things. CreateScope(null, null) must give the same path as before, \root\cimv2. A name such as FILESRV must give \\FILESRV\root\cimv2. A null machineName must throw ArgumentNullException and an empty one ArgumentException. On a non-Win32NT platform the remote methods must throw PlatformNotSupportedException while the local ones still return DriveInfo data. The overload binding deserves a compile-level check too: GetLogicalDiskInfo(null) must still compile and throw ArgumentNullException, and GetRemoteLogicalDiskInfo("x", null) must bind to the full-property method. Where a second Windows machine is reachable, an integration test can compare DeviceID values from the remote call with a local call on that machine.

Callers of the existing overloads see no change in signatures, results or exceptions. The new surface is the two GetRemoteLogicalDiskInfo methods, and the PlatformNotSupportedException they throw off Windows is part of that surface.

@@ -1,9 +1,11 @@
 /*
- * Returns one LogicalDiskInfo per logical drive of the local machine. On Windows NT platforms the
- * data comes from the WMI class Win32_LogicalDisk, and elsewhere from System.IO.DriveInfo. The
- * overload taking a property list builds a WQL SELECT from the enum names and reads only those
- * columns. The parameterless overload selects every column. Both keep each value boxed, then unbox
- * it into the nullable type the LogicalDiskInfo constructor expects, and ToDateTime parses
+ * Returns one LogicalDiskInfo per logical drive of the local machine or of a named remote machine.
+ * For the local machine on Windows NT platforms the data comes from the WMI class
+ * Win32_LogicalDisk, and elsewhere from System.IO.DriveInfo. A remote machine is always read
+ * through WMI, because DriveInfo only knows local drives. The overloads taking a property list
+ * build a WQL SELECT from the enum names and read only those columns. The others select every
+ * column. All keep each value boxed, then unbox it into the nullable type the LogicalDiskInfo
+ * constructor expects, and ToDateTime parses
  * InstallDate from its CIM datetime text. IsWmiAvailable picks the path before any WMI object is
  * created, and the class keeps no state between calls.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Every call builds its own scope, query and searcher, so calls share nothing and each one
-    /// queries WMI afresh instead of returning a cached snapshot.
+    /// queries WMI afresh instead of returning a cached snapshot. The scope names either the local
+    /// machine or the remote machine passed to GetRemoteLogicalDiskInfo.
     /// </summary>
     public static class WmiTools
     {
@@ -39,6 +42,34 @@
             if (!IsWmiAvailable)
                 return GetLogicalDiskInfoFromDriveInfo();
 
+            return QueryLogicalDisks(CreateScope(null, null), props);
+        }
+
+        /// <summary>
+        /// Reads only the requested properties for every logical disk of the named machine; any
+        /// property not requested stays null in the returned LogicalDiskInfo. The machine is always
+        /// read through WMI. A null options connects with the defaults of ConnectionOptions, which
+        /// use the credentials of the current user.
+        /// </summary>
+        public static LogicalDiskInfo[] GetRemoteLogicalDiskInfo(string machineName, ConnectionOptions options,
+            params LogicalDiskInfoProperty[] props)
+        {
+            // A null name would otherwise reach the local branch of CreateScope and read the wrong
+            // machine.
+            if (machineName == null)
+                throw new ArgumentNullException("machineName");
+            if (props == null)
+                throw new ArgumentNullException("props");
+
+            return QueryLogicalDisks(CreateScope(machineName, options), props);
+        }
+
+        /// <summary>
+        /// Runs the filtered query against the given scope. The callers have already checked props
+        /// for null and chosen the machine.
+        /// </summary>
+        private static LogicalDiskInfo[] QueryLogicalDisks(ManagementScope s, LogicalDiskInfoProperty[] props)
+        {
             // The query is built from the enum names, so each LogicalDiskInfoProperty member must
             // spell a Win32_LogicalDisk property exactly or the WMI query fails when it runs.
             StringBuilder b = new StringBuilder();
@@ -64,8 +95,8 @@
             // SELECT itself when props is empty.
             b.Append(" FROM Win32_LogicalDisk");
 
-            // Both overloads query the local root\cimv2 namespace.
-            ManagementScope s = new ManagementScope(@"\root\cimv2");
+            // The scope names root\cimv2 either on the local machine or on the remote machine the
+            // caller chose.
             // ObjectQuery defaults to the WQL language, which is the dialect the assembled SELECT
             // text is written in.
             ObjectQuery q = new ObjectQuery(b.ToString());
@@ -407,12 +438,31 @@
         /// </summary>
         public static LogicalDiskInfo[] GetLogicalDiskInfo()
         {
-            // This is the same platform gate as the filtered overload, so on non-NT platforms both
-            // overloads return identical DriveInfo data.
+            // This is the same platform gate as the filtered local overload, so on non-NT platforms
+            // both local overloads return identical DriveInfo data.
             if (!IsWmiAvailable)
                 return GetLogicalDiskInfoFromDriveInfo();
 
-            ManagementScope s = new ManagementScope(@"\root\cimv2");
+            return QueryAllLogicalDisks(CreateScope(null, null));
+        }
+
+        /// <summary>
+        /// Reads every Win32_LogicalDisk property for every logical drive of the named machine
+        /// through WMI. A null options connects with the defaults of ConnectionOptions.
+        /// </summary>
+        public static LogicalDiskInfo[] GetRemoteLogicalDiskInfo(string machineName, ConnectionOptions options)
+        {
+            if (machineName == null)
+                throw new ArgumentNullException("machineName");
+
+            return QueryAllLogicalDisks(CreateScope(machineName, options));
+        }
+
+        /// <summary>
+        /// Runs the query for every property against the given scope.
+        /// </summary>
+        private static LogicalDiskInfo[] QueryAllLogicalDisks(ManagementScope s)
+        {
             // The query text is fixed here, so unlike the filtered overload a spelling mismatch
             // can only come from the indexer names below.
             ObjectQuery q = new ObjectQuery("SELECT * FROM Win32_LogicalDisk");
@@ -531,9 +581,33 @@
         /// </summary>
         private static bool IsWmiAvailable
         {
-            // Any platform value other than Win32NT, such as Unix, makes this false and sends both
-            // public overloads to the DriveInfo path before any System.Management type is touched.
+            // Any platform value other than Win32NT, such as Unix, makes this false. It sends both
+            // local overloads to the DriveInfo path and makes the remote ones throw, in each case
+            // before any System.Management type is touched.
             get { return Environment.OSVersion.Platform == PlatformID.Win32NT; }
+        }
+
+        /// <summary>
+        /// Builds the root\cimv2 scope for the local machine when machineName is null, or for the
+        /// named remote machine otherwise.
+        /// </summary>
+        private static ManagementScope CreateScope(string machineName, ConnectionOptions options)
+        {
+            // This is the path both local overloads have always used.
+            if (machineName == null)
+                return new ManagementScope(@"\root\cimv2");
+
+            // An empty name would give the path \\\root\cimv2.
+            if (machineName.Length == 0)
+                throw new ArgumentException("The machine name must not be empty.", "machineName");
+            // DriveInfo cannot describe another machine's drives, so there is no fallback here.
+            if (!IsWmiAvailable)
+                throw new PlatformNotSupportedException(
+                    "Logical disks of a remote machine can only be read through WMI, which needs Windows.");
+
+            string path = @"\\" + machineName + @"\root\cimv2";
+            // Unknown or unreachable hosts are reported by WMI when the searcher connects.
+            return options != null ? new ManagementScope(path, options) : new ManagementScope(path);
         }
 
         /// <summary>
